A host that registers the application modules has to take all of them. It cannot leave out the box score module or the data transfer module, although a slimmer setup may need neither, and it must come up with a profile folder even when nothing is to be transferred. Let the caller decide separately whether each of these two is registered. Calls written as they are today must keep registering everything, in the same order.

RegisterApplicationSpecificModules is all or nothing. It registers the box score module, the local storage module, the data transfer module and VariousServicesRegistrationModule in a row with no condition on any of them, after the infrastructure and hubs modules. A caller that wants the infrastructure and the hubs but no data transfer has no way to say so, and profileFolderPath is a required string that goes straight into the DataTransferRegistrationModule constructor.

Box score and data transfer are the two I want to make selectable. Judging by their names they are features on top of the core, while infrastructure, hubs and local storage look like things every host needs, and local storage also supplies the EULA text. So I leave those unconditional, along with VariousServicesRegistrationModule, whose contents are probably too mixed to be switched off as one piece.

The simplest form is two optional boolean parameters at the end of the signature, includeBoxScore and includeDataTransfer, both defaulting to true. I considered moving each module into a public method of its own, but then every existing caller would have to make extra calls to get what it gets now, and the position of these modules between the others would be lost. Treating a null or empty profileFolderPath as a request to skip data transfer is tempting too, but it would turn a configuration mistake into a silently missing feature. An explicit switch keeps the two apart.

Take a call with the profile folder "D:\Profiles" and nothing further. Today it registers box score, local storage, data transfer with that folder, then the various services; under the new lines both conditions are true and the sequence is identical. Take a call that passes null as the folder and includeDataTransfer: false. Today there is no such argument, and the null would reach the data transfer module's constructor. With the switch, that constructor is never run, so the null goes nowhere, while box score is still registered. If includeDataTransfer stays true, a null folder is handed on exactly as it is now.

The order matters because Autofac lets a later registration of the same service become the default. I therefore keep each conditional registration where it stands instead of gathering the optional ones at the end. The other risk is a component elsewhere that depends on something from a skipped module: Autofac generally reports that when the component is resolved, not when the module is left out. Whether the hubs or the various services have such a dependency still has to be checked before a host turns either switch off, and the comment above the method should say that this is the caller's responsibility.

Callers only need recompiling, since the existing parameters keep their names, types and positions. Tests should pin down that a call without the new arguments registers everything in today's order, that each switch drops only its own module, and that a null folder is harmless when data transfer is off.

@@ -1,7 +1,9 @@
 /*
  * Groups the ALTAVEL module registrations that the Bootstrapper makes: each method adds one or
  * more Autofac modules to the builder. It feeds them the environment's configuration, the startup
- * model, the profile folder or the metadata as each one needs.
+ * model, the profile folder or the metadata as each one needs. The box score and data transfer
+ * modules are optional: a host can leave either of them out, and gets both unless it says
+ * otherwise.
  */
 using Autofac;
 using QuadeTra.LiveStats.Basketball.Configuration;
@@ -14,18 +16,37 @@
 {
     public static class RegistrationHelper
     {
-        public static void RegisterApplicationSpecificModules(ContainerBuilder builder, Startup startModel, LiveStatsEnvironment environment, string profileFolderPath)
+        // A host that turns off includeBoxScore or includeDataTransfer has to make sure that nothing
+        // it resolves depends on the module left out. profileFolderPath is only used by the data
+        // transfer module, so it may be null when includeDataTransfer is false.
+        public static void RegisterApplicationSpecificModules(
+            ContainerBuilder builder,
+            Startup startModel,
+            LiveStatsEnvironment environment,
+            string profileFolderPath,
+            bool includeBoxScore = true,
+            bool includeDataTransfer = true)
         {
             // The infrastructure, hubs, box score and data transfer modules come from the ALTAVEL
             // infrastructure namespace; of these, only the hubs module also receives the startup
             // model.
             builder.RegisterModule(new Infrastructure.ALTAVEL.DependencyRegistrations.InfrastructureRegistrationModule(environment.Configuration));
             builder.RegisterModule(new Infrastructure.ALTAVEL.DependencyRegistrations.HubsRegistrationModule(environment.Configuration, startModel));
-            builder.RegisterModule(new Infrastructure.ALTAVEL.DependencyRegistrations.BoxScoreRegistrationModule());
+            // The optional modules are registered in place, not at the end, because a later
+            // registration of the same service takes precedence in Autofac.
+            if (includeBoxScore)
+            {
+                builder.RegisterModule(new Infrastructure.ALTAVEL.DependencyRegistrations.BoxScoreRegistrationModule());
+            }
+
             // The unqualified DependencyRegistrations prefix resolves to this project's
             // LocalStorageRegistrationModule, which supplies the ALTAVEL EULA text.
             builder.RegisterModule(new DependencyRegistrations.LocalStorageRegistrationModule(environment.Configuration));
-            builder.RegisterModule(new Infrastructure.ALTAVEL.DependencyRegistrations.DataTransferRegistrationModule(profileFolderPath));
+            if (includeDataTransfer)
+            {
+                builder.RegisterModule(new Infrastructure.ALTAVEL.DependencyRegistrations.DataTransferRegistrationModule(profileFolderPath));
+            }
+
             builder.RegisterModule(new VariousServicesRegistrationModule());
         }
 
